The tests cover the usual paths for upgrades, offline earnings and the test panel, but they leave the edge cases around those paths open. Nothing checks that a refused upgrade spends no coins and plays no video. Nothing checks that a coin balance exactly at the price is enough while one coin less is not, or that a refused depth upgrade adds no blocks. Nothing checks that the offline double cannot be used twice, that an ExitTime set ahead of the clock pays nothing, that the drill selector stops at the first drill, or that an invalid ground color is ignored. These cases should be pinned down so that a mistake at any of these boundaries shows up as a failing test.

The suite drives the scene through Host.Program commands and checks the happy paths plus a few limits. The energy upgrade test presses with 50 coins and no bonus and checks only that Value stays at 15. It then offers the bonus and checks the video path. A refused press could still take coins or start a rewarded video and that check would pass, because it never looks at Coin or RewardedVideoCount in between. So my first addition goes right after the refused press. It asserts that the coins stay at 50 and that RewardedVideoCount is still 0. The later check that the count is 1 then shows that the single video came from the bonus press and not from the refused one.

The affordability check itself is never tested at its boundary. Right now 50 against a price of 100 is far from it. The first test shows that one energy upgrade moves the price from 100 to 250, so after the bonus upgrade the next price is probably 250. I switch the bonus off and set Coin to 249. The press must leave Value at 18 and the coins at 249. Then I set Coin to exactly 250. The press must go through, Value must rise above 18, and Coin must end at 0. I assert "greater than 18" rather than a number, because the file never shows what the second energy upgrade gives. The video count must still be 1 at the end, since neither of these presses offers the bonus. This pins down that the comparison is at-least and not strictly-more, and that one coin short really is refused.

The depth path has the same gap. The existing depth test only shows that an affordable upgrade adds six blocks, the deepest of them active and in place. A refused depth upgrade should leave both the earth and the stored depth alone. I add a separate test for this. It sets Coin to 0 and switches off the bonus on the second upgrade element. I take that element to be the depth one, since elements[0] is plainly energy and the order probably follows Upgrades. The test then presses UpgradeDepth and checks that Upgrades[1].Value and level.Earth.Land.Count are unchanged. I read the starting depth into a long so the comparison works whether Value is int or long. Both fit, since the file both assigns an int to it and puts it in a long array.

For offline earnings, the existing test presses DoubleOffline once, sees 400, and checks that offlineDoubleBtn is hidden. It never presses again. If the handler only hides the button and does not guard the amount, a second press that still reaches the method would give 800. I press GameHandler.DoubleOffline a second time and assert that OFFLINE_EARNING stays at 400. The rest of that test is unchanged: the two collects still end at 600 coins, which also shows that the second double did not slip through.

An ExitTime ahead of the current time is the input most likely to go wrong in the earnings calculation. That happens when the device clock is set back. The elapsed span is negative, and a calculation that only caps at six hours and rejects spans under a minute could still pay a negative amount. The under-a-minute test shows that a short stay pays 0 and clears ExitTime, since the following quit then records a fresh time. So the wanted result for a future time is the same. I add a test that sets ExitTime to hoursAgo(-1) and resumes. It asserts that OFFLINE_EARNING is 0 and ExitTime is empty. It then pauses and asserts that Coin is still 200, because a pause collects any unpaid amount and here there must be nothing to collect.

To compare: with a two-hour-old ExitTime the existing test expects 200. With an hour-ahead ExitTime, a signed calculation would give about -100 and the pause would leave 100 coins. The new test expects 0 earnings and 200 coins.

In the test-panel test, ten presses of NextStage and NextVehicle already show the upper limits. The drill selector's lower limit is only implied: PrevDrill followed by NextDrill gives 1, so a PrevDrill at 0 must have stayed at 0. I make that explicit. Ten PrevDrill presses from 1 must end at SelectedItemIndex 0, not below it and not wrapped to the last drill. I build the commands with the same string.Join pattern the test already uses for the stage and vehicle presses.

The sky color already has an invalid-input check: GG00 leaves the camera background at red. The ground color has no such check, so a bad string could turn into a default or transparent tint. After the valid 00FF0080 is applied, I type 00FFZZ into groundInput, press OnGroundColorChange, and assert that the tint still reads #00FF0080. This uses the same reflection read of groundMat and the same _TintColor property as the existing assertion.

I considered reading the price out of the upgrade data instead of writing 249 and 250. But the first test already hard-codes 250 as the price after one energy upgrade, so repeating the literal keeps the expectation readable and keeps the tests consistent. I also considered an unparseable ExitTime. The file gives no hint of what that should do, so I leave it out rather than guess a behaviour.

None of the existing assertions are loosened or removed, and no comment in the touched regions becomes false. The new lines use only helpers the file already calls: Start, Run, Find, Field, elements, hoursAgo and the static game state. No new imports are needed.

@@ -69,12 +69,27 @@
         elements[0].SetBonus(false);
         Run("press UpgradeCenter.UpgradeEnergy");
         Assert.Equal(15, GDD.PlayerData.Upgrades[0].Value);
+        // The refused press spends nothing and, without the bonus, plays no video.
+        Assert.Equal(50, GDD.PlayerData.Coin);
+        Assert.Equal(0, VoodooSauce.RewardedVideoCount);
         // With the bonus offered, the press plays a rewarded video, which the SDK stub always
         // reports as finished, so the upgrade goes through and no coins are spent.
         elements[0].SetBonus(true);
         Run("press UpgradeCenter.UpgradeEnergy");
         Assert.Equal(18, GDD.PlayerData.Upgrades[0].Value);
         Assert.Equal(50, GDD.PlayerData.Coin);
+        Assert.Equal(1, VoodooSauce.RewardedVideoCount);
+        // The next price is 250: one coin short is refused, and exactly 250 is enough and leaves
+        // nothing.
+        elements[0].SetBonus(false);
+        GDD.PlayerData.Coin = 249;
+        Run("press UpgradeCenter.UpgradeEnergy");
+        Assert.Equal(18, GDD.PlayerData.Upgrades[0].Value);
+        Assert.Equal(249, GDD.PlayerData.Coin);
+        GDD.PlayerData.Coin = 250;
+        Run("press UpgradeCenter.UpgradeEnergy");
+        Assert.True(GDD.PlayerData.Upgrades[0].Value > 18);
+        Assert.Equal(0, GDD.PlayerData.Coin);
         Assert.Equal(1, VoodooSauce.RewardedVideoCount);
     }
 
@@ -93,6 +108,22 @@
         Block deepest = level.Earth[land + 5];
         Assert.True(deepest.gameObject.activeSelf);
         Assert.Equal(new Vector3(2f, -2f * (land / 3 + 1), 0f), deepest.transform.position);
+    }
+
+    [Fact]
+    public void ARefusedDepthUpgradeAddsNoBlocks()
+    {
+        Start();
+        LevelController level = Find<LevelController>();
+        int land = level.Earth.Land.Count;
+        long depth = GDD.PlayerData.Upgrades[1].Value;
+        // With no coins and no bonus offered, the depth upgrade is refused and the earth keeps its
+        // blocks.
+        GDD.PlayerData.Coin = 0;
+        elements[1].SetBonus(false);
+        Run("press UpgradeCenter.UpgradeDepth");
+        Assert.Equal(depth, GDD.PlayerData.Upgrades[1].Value);
+        Assert.Equal(land, level.Earth.Land.Count);
     }
 
     [Fact]
@@ -112,6 +143,9 @@
         Run("press GameHandler.DoubleOffline");
         Assert.Equal(400, GAME.OFFLINE_EARNING);
         Assert.False(((GameObject)Field(Handler, "offlineDoubleBtn")).activeSelf);
+        // A second press can't double the earnings again.
+        Run("press GameHandler.DoubleOffline");
+        Assert.Equal(400, GAME.OFFLINE_EARNING);
         // The second collect adds nothing: 200 starting coins plus the doubled 400 makes 600.
         Run("press GameHandler.CollectOffline\npress GameHandler.CollectOffline");
         Assert.Equal(600, GDD.PlayerData.Coin);
@@ -144,6 +178,21 @@
         GDD.PlayerData.ExitTime = string.Empty;
         Run("quit");
         Assert.NotEqual(string.Empty, GDD.PlayerData.ExitTime);
+    }
+
+    [Fact]
+    public void AnExitTimeAheadOfTheClockPaysNothing()
+    {
+        Start();
+        // An ExitTime an hour in the future, as after the device clock was set back, counts as no
+        // time away rather than as a negative stretch.
+        GDD.PlayerData.ExitTime = hoursAgo(-1);
+        Run("resume");
+        Assert.Equal(0, GAME.OFFLINE_EARNING);
+        Assert.Equal(string.Empty, GDD.PlayerData.ExitTime);
+        // The pause collects nothing, so the 200 starting coins stay as they are.
+        Run("pause");
+        Assert.Equal(200, GDD.PlayerData.Coin);
     }
 
     [Fact]
@@ -245,12 +294,18 @@
         Assert.Contains("VEHICLE 5", Host.Program.Screen());
         Run("press TestCenter.PrevDrill\npress TestCenter.NextDrill");
         Assert.Equal(1, GDD.PlayerData.SelectedItemIndex);
+        // Ten presses back stop at the first drill rather than going below it or wrapping round.
+        Run(string.Join("\n", new string[10].Select(s => "press TestCenter.PrevDrill")));
+        Assert.Equal(0, GDD.PlayerData.SelectedItemIndex);
         Camera cam = GAME.CAMERA_CONTROL.Camera;
         // FF0000 gives opaque red, and the invalid GG00 leaves it unchanged.
         Run("type skyInput FF0000\npress TestCenter.OnSkyColorChange\ntype skyInput GG00\npress TestCenter.OnSkyColorChange");
         Assert.Equal("#FF0000FF", cam.backgroundColor.ToString());
         // Eight hex digits carry alpha, here 80.
         Run("type groundInput 00FF0080\npress TestCenter.OnGroundColorChange");
+        Assert.Equal("#00FF0080", ((Material)Field(panel, "groundMat")).GetColor("_TintColor").ToString());
+        // An invalid ground color leaves the tint as it was.
+        Run("type groundInput 00FFZZ\npress TestCenter.OnGroundColorChange");
         Assert.Equal("#00FF0080", ((Material)Field(panel, "groundMat")).GetColor("_TintColor").ToString());
         Run("type fovSlider 45.5\npress TestCenter.OnSliderChange\npress TestCenter.AddCoin 500\npress UpgradeCenter.UpgradeEnergy");
         Assert.Equal(45.5f, cam.fieldOfView);
